When adjacent labels on a category axis are grouped, a long run of the same label gets one tick, at its last position. On a run of hundreds, someone looking at the middle sees no label at all. Whoever builds the label scale should be able to limit how many positions one group may cover, so that longer runs repeat their label at regular places which do not move as the view scrolls. Ticks, spacing and label counts must agree on those places. A negative limit should be rejected. Without a limit, grouping stays as it is. If the visible minimum lies past the group being counted, the count should be zero.

Grouping here has a single notion of where a group ends: GetGroupEnd walks forward while the label is non-empty and equal to its neighbour, and stops at the last equal one. GetNextLabelTick returns the distance from the value to that end, and the spacing calculation asks for the end of the group that starts one position further on. So a run of equal labels, whatever its length, produces one stop, at its far edge.

That is fine for runs of three or four. For a run much wider than the visible part of the axis it leaves nothing to read, because the only stop may be far off screen. Nothing in the walk takes length into account, and the class offers no setting that could change this.

I want an optional upper limit on group length, a property called MaxGroupLength, with zero meaning no limit. A run longer than the limit is treated as several consecutive groups carrying the same label, each of full length except possibly the last. Zero as the default matters because the axis already constructs this scale from itself and its labels alone, and that call has to keep giving the same grouping.

The first real decision is where pieces are measured from. The cheap choice is to count from whatever index the walk happens to start at, but then the end depends on the question: with a limit of 3, asking from index 0 gives 2, while asking from index 1 gives 3. Ticks would drift as the view moves, and spacing and tick search would disagree. I measure from the first label of the run instead, so a cut belongs to the data and not to the caller.

That needs a small backward scan, GetRunStart, which goes down while the previous label is the same and never below index 0. It returns its argument at once when no limit is set, so an unlimited scale does no extra walking. With a limit, each lookup costs at most the part of the run behind it. I could cache run starts, but that would need invalidating whenever the labels change, and I see no need for it yet.

The second helper, IsGroupSplit, answers whether an index closes a full piece of a run with a given start. It is a remainder test: the position within the run, counted from one, is a multiple of the limit. I prefer one shared test to three separate versions of the arithmetic, because the measuring loop, the tick count and the end search all have to agree on it.

Take seven labels that are all A, and a limit of 3. Today, asking for the next tick from value 0, with indexes matching values, finds group end 6 and returns 6. With the limit, the run starts at 0, index 2 closes the first piece, and the answer is 2. From value 3 the present code again goes to 6 and returns 3; the new search stops at 5 and returns 2. The stops are 2, 5 and 6, the last being the remainder.

Spacing follows without being touched itself, since it goes through GetGroupEnd. Standing on index 2 with an offset of 1, it looks up the end for index 3. Today that is 6, so the spacing is 4; with the limit it is 5, so the spacing is 3. From index 5 it looks up index 6, and the spacing is 1.

AdjustRange has to see the same pieces, because it compares the step with the shortest run. I keep its loop and let a full piece close the current run just as a changed label does, while the run's start moves only on a real change. For A,A,B,C,C,C the runs are 2, 1 and 3 today; with a limit of 2 they become 2, 1, 2 and 1.

This has a consequence worth stating. A short remainder lowers the shortest run, so a step that is reset to 1 today may survive once a limit is set. For seven A's a step of 2 is within the run of 7 and becomes 1; with a limit of 3 the shortest piece is 1 and the step stays 2. Spacing never goes below the offset, so it may then step over the end of that one-label remainder. A genuine one-label group has the same effect, so I accept it rather than hide remainders from the measurement.

The label count in GetNextLabelTick also needs attention. It counts changes between neighbouring labels from the one at ValidatedMin up to the group end, and a cut inside a run is not a change. Left alone, every piece of one run would get the same number. I count a cut as well, once only when it coincides with a real change. For the seven A's with the minimum at index 0, the stops at 2, 5 and 6 get 0, 1 and 2. The run start for this loop comes from the backward scan, since the minimum may fall in the middle of a run.

That loop runs until the current index equals the group end, which is only safe if it starts at or before it. Today a minimum and a value in the same run share one end, so the condition holds. With a limit they may not: a minimum at index 4 and a value at index 1 give an end of 2, and the index would climb away from it. I therefore loop while the current index is below the end. This also affects a scale without a limit when the minimum lies past the group: the count is then zero instead of running on through the labels.

Empty labels already end a group one by one, so I never cut them; the split test says no for an empty label, and the measuring loop treats a run of blanks as it does now. A limit of 1 makes every run of non-empty labels a single position, so if there are no adjacent blanks no run is longer than one and the scale steps by the plain offset. A negative limit has no sensible meaning, so the setter throws ArgumentOutOfRangeException. The limit should be set before AdjustRange is called, since runs are measured there, and I say so beside the property.

Tests should pin the stops 2, 5 and 6 for seven equal labels with a limit of 3, and the same stops when the search begins inside a piece. They should check the counts 0, 1 and 2, the count when the minimum lies beyond the group, a run that is an exact multiple of the limit, adjacent empty labels, and the negative value. A last set with the limit at zero should confirm that one run still gives one stop at its end. Choosing a limit for a particular axis is left to the code that builds the scale.

@@ -4,6 +4,8 @@
  * When any run is longer than one, the tick and spacing methods step from group end to group end
  * instead of by the plain offset. GetNextLabelTick stores the step as the offset and the start as
  * the origin, and GetLabelIndex and FormatLabel rely on both.
+ * MaxGroupLength, when above zero, cuts longer runs into pieces of that length, measured from the
+ * first label of the run. Each piece then counts as a run of its own.
  */
 using System;
 
@@ -14,10 +16,28 @@
 		private DravoTec.WinForms.Internal.ILabelCollection labels;
 		private double origin;
 		private bool hasGroups;
+		private int maxGroupLength;
 		public LabelScale(Axis axis, DravoTec.WinForms.Internal.ILabelCollection labels) : base(axis, null, 0)
 		{
 			this.labels = labels;
 		}
+		// Largest number of positions that one group may cover. Zero, the default, lets a group
+		// cover its whole run. Set it before AdjustRange is called, since the runs are measured there.
+		public int MaxGroupLength
+		{
+			get
+			{
+				return this.maxGroupLength;
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "MaxGroupLength must be zero or greater.");
+				}
+				this.maxGroupLength = value;
+			}
+		}
 		public void ApplyBounds(ref double min, ref double max)
 		{
 			base.AdjustBaseline(ref min, ref max);
@@ -29,17 +49,24 @@
 				return;
 			}
 			// Finds the shortest and longest runs of identical adjacent labels; for A,A,B,C,C,C
-			// the runs are 2, 1 and 3.
+			// the runs are 2, 1 and 3. With MaxGroupLength 2 the last run is cut, which gives
+			// 2, 1, 2 and 1.
 			int minRun = int.MaxValue;
 			int maxRun = 0;
 			int run = 1;
+			int runStart = 0;
 			string text = this.labels[0];
 			int count = this.labels.Count;
 			for (int i = 1; i < count; i++)
 			{
-				if (text != this.labels[i])
-				{
-					text = this.labels[i];
+				bool changed = text != this.labels[i];
+				if (changed || this.IsGroupSplit(i - 1, runStart))
+				{
+					if (changed)
+					{
+						text = this.labels[i];
+						runStart = i;
+					}
 					if (run < minRun)
 					{
 						minRun = run;
@@ -63,7 +90,8 @@
 			{
 				maxRun = run;
 			}
-			// A step no longer than the shortest run is reset to 1.
+			// A step no longer than the shortest run is reset to 1. The remainder of a cut run
+			// counts as a run here.
 			if (step <= (double)minRun)
 			{
 				step = 1.0;
@@ -101,18 +129,25 @@
 			fixedStep = true;
 			int index = this.GetLabelIndex(value + delta);
 			int groupEnd = this.GetGroupEnd(index);
-			// Counts the label changes from the label at ValidatedMin up to the end of this group.
+			// Counts the label changes and the cuts inside long runs from the label at ValidatedMin
+			// up to the end of this group. The count is 0 if ValidatedMin lies past that end.
 			if (labelIndex != -1.0)
 			{
 				int current = this.GetLabelIndex(scale.ValidatedMin);
+				int runStart = this.GetRunStart(current);
 				labelIndex = 0.0;
-				while (current != groupEnd)
-				{
-					if (this.labels[current] != this.labels[current + 1])
+				while (current < groupEnd)
+				{
+					bool changed = this.labels[current] != this.labels[current + 1];
+					if (changed || this.IsGroupSplit(current, runStart))
 					{
 						labelIndex += 1.0;
 					}
 					current++;
+					if (changed)
+					{
+						runStart = current;
+					}
 				}
 			}
 			// Distance from value to the last index of its group.
@@ -129,10 +164,39 @@
 			int index = this.GetLabelIndex(current);
 			return System.Math.Max((double)(this.GetGroupEnd(index + 1) - index), this.GetOffset());
 		}
+		private int GetRunStart(int index)
+		{
+			// Only cut runs are measured from their first label, so without a limit the scan is
+			// skipped.
+			if (this.maxGroupLength == 0 || string.IsNullOrEmpty(this.labels[index]))
+			{
+				return index;
+			}
+			string text = this.labels[index];
+			while (index > 0 && this.labels[index - 1] == text)
+			{
+				index--;
+			}
+			return index;
+		}
+		private bool IsGroupSplit(int index, int runStart)
+		{
+			// Empty labels are never grouped, so there is nothing to cut.
+			if (this.maxGroupLength == 0 || string.IsNullOrEmpty(this.labels[index]))
+			{
+				return false;
+			}
+			// True for the last index of each full piece: with MaxGroupLength 3 and a run that
+			// starts at 4, the full pieces end at 6, 9 and so on.
+			return (index - runStart + 1) % this.maxGroupLength == 0;
+		}
 		private int GetGroupEnd(int index)
 		{
-			// An empty label ends a group even when the next label is also empty.
-			while (!string.IsNullOrEmpty(this.labels[index]) && this.labels[index] == this.labels[index + 1])
+			int runStart = this.GetRunStart(index);
+			// An empty label ends a group even when the next label is also empty. A run longer than
+			// MaxGroupLength also ends a group at each full piece.
+			while (!string.IsNullOrEmpty(this.labels[index]) && this.labels[index] == this.labels[index + 1]
+				&& !this.IsGroupSplit(index, runStart))
 			{
 				index++;
 			}
